When an ImageDisplay sits on a form with AutoSize on, the designer takes its resize handles away and gives no hint of how to get them back. The only route is to find AutoSize in the property grid, change it there, and return to the form. Please let people switch AutoSize on or off with a single command offered by the designer for the selected control, undoable as one step. The command should not appear where AutoSize is missing or cannot be changed. Handle behaviour and the filtered property and event lists should stay as they are.

The designer already makes AutoSize matter on the design surface. As the header comment says, it drops the resize handles while AutoSize is on, and the SelectionRules getter starts by looking that property up by name. What it lacks is a way to act on the same property. Someone who selects the control, sees no handles and wants to drag an edge has to know that AutoSize is the reason and then hunt for it in the grid. The designer knows the cause, so it is the right place to offer the remedy.

A designer verb fits this well. The base designer class exposes a Verbs collection for this purpose, and the design environment takes care of showing it, typically in the context menu. The System.ComponentModel.Design namespace is already imported, so the verb types cost nothing new. Only System itself has to come in, for EventHandler and EventArgs. The program attaches this class to ImageDisplay through a Designer attribute, and since the class keeps its name and base, that attribute needs no attention.

The other candidate is a smart-tag panel with a check box. It would look richer, but it needs a separate action list class with its own property wrapper, and it ties the designer to a framework generation that supports such panels. For one boolean that is too much machinery. A verb is older, smaller and sufficient.

I also consider putting a check mark on the verb to show the current state. The trouble is freshness: the environment may hold on to the verb while the control stays selected, so a change made in the property grid would leave the mark wrong unless the designer listened for component changes and detached again on disposal. The handles already tell the user which state the control is in. A neutral caption, Toggle Auto Size, is never wrong, so I take that and keep no copy of the state.

The lookup is TypeDescriptor.GetProperties(Component)["AutoSize"], and it yields null for a component without such a property, a case SelectionRules already answers with the base rules. The verb needs the same lookup twice, once to decide whether to appear and once to do its work. I move it into a small private property, AutoSizeProperty, and let SelectionRules read that too. The expression is identical, so the handles come out as before, while all three places are bound to agree on which property they mean.

The verb must be absent when it could not work. With no AutoSize property there is nothing to switch, and with a read-only descriptor, as I would expect on a control inherited from a base form that may not be altered, setting the value would be wrong. In both cases Verbs hands back base.Verbs untouched. Otherwise it copies the base verbs into a new collection and appends its own. Adding straight to the base collection would risk a duplicate each time Verbs is read, because the base class probably returns the same instance every time. The verb object itself is created once and reused, so successive reads offer the same command.

Take a control with AutoSize true. Today SelectionRules finds the property and the handles are dropped, and the designer adds no command of its own to change that. With the new code, Verbs ends with Toggle Auto Size; invoking it reads true, writes false, and the next evaluation of SelectionRules sees false, so the handles the base rules allow are available again. Invoking it a second time reads false and writes true. For a component with no AutoSize property, the lookup gives null, the selection rules stay those of the base, and the verb list is exactly the base one.

The write goes through the property descriptor instead of a cast to the control type, because a descriptor set on a sited component normally notifies the designer's change service, which is what lets the form be marked as modified and the property grid refresh. I wrap it in a designer transaction so the switch has a name and counts as one undo step. If the setter throws, the transaction is disposed without having been committed, and it cancels. The handler assumes a designer host is available, which is reasonable since the command is only invoked from a live design surface.

A test should host the control on a design surface and check that Verbs contains the command exactly once even after several reads, that invoking it flips AutoSize in both directions, and that SelectionRules gains and loses the sizing flags accordingly. It should also cover a component without AutoSize and one whose AutoSize is read-only, expecting only the base verbs for both. Undo after a switch is worth checking by hand in the real designer, since it depends on the host's undo engine. The header comment must mention the new command as well, because it lists what this designer does.

@@ -1,10 +1,12 @@
 /*
  * Adapts how ImageDisplay appears in the Windows Forms designer. It removes properties and events
  * the control does not use, such as text, font, keyboard, focus and validation members, from the
- * property grid and event list. It also drops the resize handles while AutoSize is on.
+ * property grid and event list. It also drops the resize handles while AutoSize is on, and it
+ * offers a designer verb that switches AutoSize on or off.
  */
 namespace Solvonex.Design
 {
+	using System;
 	using System.Collections;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
@@ -15,6 +17,36 @@
 
 	public class ImageDisplayDesigner : ControlDesigner
 	{
+		private DesignerVerb autoSizeVerb;
+
+		/// <summary>
+		/// Adds a verb that switches AutoSize to the verbs of the base designer. The verb is left
+		/// out when the component has no AutoSize property or when that property is read-only.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				PropertyDescriptor autoSizeProp = AutoSizeProperty;
+				if (autoSizeProp == null || autoSizeProp.IsReadOnly)
+				{
+					return base.Verbs;
+				}
+
+				if (autoSizeVerb == null)
+				{
+					autoSizeVerb = new DesignerVerb("Toggle Auto Size",
+						new EventHandler(OnToggleAutoSize));
+				}
+
+				// A new collection keeps repeated reads from adding the verb more than once.
+				DesignerVerbCollection verbs = new DesignerVerbCollection();
+				verbs.AddRange(base.Verbs);
+				verbs.Add(autoSizeVerb);
+				return verbs;
+			}
+		}
+
 		protected override void PostFilterProperties(IDictionary properties)
 		{
 			// The base filter runs first so these removals apply to its final set.
@@ -55,6 +87,26 @@
 			events.Remove("Validated");
 		}
 
+		// The AutoSize property of the component, or null when it has none.
+		private PropertyDescriptor AutoSizeProperty
+		{
+			get { return TypeDescriptor.GetProperties(Component)["AutoSize"]; }
+		}
+
+		private void OnToggleAutoSize(object sender, EventArgs e)
+		{
+			PropertyDescriptor autoSizeProp = AutoSizeProperty;
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+
+			// The transaction makes the switch a single, named undo step.
+			using (DesignerTransaction transaction = host.CreateTransaction("Toggle Auto Size"))
+			{
+				bool autoSize = (bool)autoSizeProp.GetValue(Component);
+				autoSizeProp.SetValue(Component, !autoSize);
+				transaction.Commit();
+			}
+		}
+
 		/// <summary>
 		/// The AutoSize value is looked up by name through TypeDescriptor, so a component without
 		/// that property keeps the base rules. When AutoSize is true, the result is
@@ -66,8 +118,7 @@
 			get
 			{
 				// add sizing handles if AutoSize is false
-				PropertyDescriptor autoSizeProp =
-					TypeDescriptor.GetProperties(Component)["AutoSize"];
+				PropertyDescriptor autoSizeProp = AutoSizeProperty;
 				if (autoSizeProp == null)
 				{
 					return base.SelectionRules;
